WriteText and WriteBytes only accept the file contents inline through /Contents. Large payloads can exceed command-line length limits, and the output of another program cannot be piped in. Passing `/Contents -` should take the contents from standard input, for both text and base64 bytes. Every other value of /Contents should behave exactly as it does today.

Today the validation switch requires /File and /Contents for WriteBytes and WriteText, and the write cases pass arguments.Contents straight through. WriteBytes decodes it with Convert.FromBase64String first. WriteText hands it to WriteAllText, with or without arguments.Encoding. So the whole payload has to fit on the command line. That works for a short string, but not for a file's worth of text or a base64 blob of any size. It also means a script cannot stream one tool's output into the cloud without first putting it in a shell variable. The usual command-line answer is a lone dash meaning "read standard input", and it fits here because /Contents already exists and is required for exactly these two subcommands.

I read standard input once, after validation and before the credential step. The result goes into a local string `contents`, which both write cases then use in place of arguments.Contents. I do not try to overwrite arguments.Contents, because I don't know whether Arguments allows that, and a local keeps the switch object untouched for whoever reads it later. The check sits just before `string filePath;` and is limited to WriteBytes and WriteText. A Delete or Exists run therefore never blocks waiting on a console, even if someone passes /Contents for it. ValidateArg stays as it is: "-" is non-empty, so it passes, and a missing or empty /Contents still returns -1 as before. Console.In.ReadToEnd comes from the standard library, and the file already writes to Console.

Edge cases follow. Empty standard input gives an empty string. For WriteText that writes an empty file. For WriteBytes, Convert.FromBase64String returns an empty array, so the result is an empty object. I allow that rather than treating it like a missing switch, because piping an empty file is a legitimate request. Base64 arriving on stdin often ends with a newline or is wrapped across lines. FromBase64String ignores whitespace, so that still decodes, and malformed input still throws FormatException before anything is written. For WriteText the piped text is written exactly, including any trailing newline the producer emitted. /Encoding still only governs how the text is stored. How the console decodes the incoming bytes is probably the platform's input encoding, and that remains to be checked on each system.

There is one real behavioural change. For WriteText, `/Contents -` used to write a one-character file containing a dash, and now it reads stdin instead. That file can still be produced with WriteBytes and `/Contents LQ==`, so nothing becomes impossible. For example, `File WriteText /File <path> /Contents hello` writes "hello" both before and after. `File WriteText /File <path> /Contents -` with "abc\n" piped in writes "-" today and "abc\n" afterwards.

A test should redirect Console.In with Console.SetIn to a StringReader, run WriteText with `/Contents -` against a local path, and assert that ReadText returns the piped text. A second test should pipe base64 split over two lines into WriteBytes and compare the stored bytes. The existing Exists test is unaffected, because Exists never reaches the new branch.

@@ -75,6 +75,17 @@
                     break;
             }
 
+            // /Contents - takes the contents from standard input instead, so a payload too long
+            // for a command line, or one produced by another program, can be piped in.
+            string contents = arguments.Contents;
+
+            if ((arguments.Subcommand == Subcommand.WriteBytes || arguments.Subcommand == Subcommand.WriteText)
+                && contents == "-")
+            {
+                contents = Console.In.ReadToEnd();
+                _log?.Debug($"read {contents.Length} characters of contents from standard input");
+            }
+
             string filePath;
 
             // Picks the cloud side of the job for credentials: Upload reads a local Source and
@@ -194,7 +205,8 @@
                 case Subcommand.WriteBytes:
                     // Bad base64 throws FormatException before anything is written; Main turns it
                     // into -1.
-                    var writeBytes = Convert.FromBase64String(arguments.Contents);
+                    // Whitespace is ignored, so base64 piped in with line breaks still decodes.
+                    var writeBytes = Convert.FromBase64String(contents);
                     _cloudFileSystem.File.WriteAllBytes(
                         arguments.File,
                         writeBytes
@@ -205,12 +217,12 @@
                     if (arguments.Encoding == null)
                         _cloudFileSystem.File.WriteAllText(
                             arguments.File,
-                            arguments.Contents
+                            contents
                         );
                     else
                         _cloudFileSystem.File.WriteAllText(
                             arguments.File,
-                            arguments.Contents,
+                            contents,
                             arguments.Encoding
                         );
 				break;
